Rewrite how a number is turned into an alphabetic numeral. Today the letter count is worked out with running totals that outgrow an int once more than six letters are needed, so very large numbers come out with the wrong length and the wrong letters. 321272407 should be "aaaaaaa" and is not. Every positive int should give its proper numeral, in lower or upper case, and the conversion should be simple enough to check by reading. Numerals that are right today must stay exactly the same, and zero and negative numbers must still throw FormatException.

WriteLower works in two stages. It first takes one off the number and runs a for loop with an empty body that counts letters: nMaxDigitValue holds how many values the shorter lengths cover, and nDenominator holds how many values the current length has. It then subtracts the covered amount and fills an array from the right in a second empty-bodied loop. WriteUpper calls WriteLower and upper-cases the string with the invariant culture.

The weak point is the first loop. Both running totals are plain ints, and nDenominator is multiplied by 26 on every pass. At six letters it is 308915776, which fits. Once a seventh letter is needed, the next multiplication should give 8031810176, far beyond an int. Unless the build turns on overflow checks, the value wraps to a negative one, the loop condition compares against a meaningless sum, and the loop carries on past the point where it should stop.

The first number affected follows from the totals. One to six letters together cover 26 + 676 + 17576 + 456976 + 11881376 + 308915776 values, which is 321272406. That number is still written properly as six times "z". The next one, 321272407, should be seven times "a". With wrapping arithmetic the present loop only stops with nCurrentDigit at 11, so the result has eleven letters, and the subtraction after it uses a negative nMaxDigitValue. Everything above that limit rests on the same broken totals.

The smallest repair would be to make the two totals long. That would cure the overflow, but it would keep two loops whose whole work sits in their headers and a letter count that is only needed to size the array. The count is the one part that can go wrong, so I prefer a method that never needs it. Nobody then has to reason about how large the totals may grow.

The numeral is a base-26 number without a zero digit: the letters stand for 1 to 26. Taking one off before each division gives the last letter as the remainder and leaves the rest of the numeral as the quotient. Repeating this until nothing is left gives all the letters from right to left. The working value only shrinks, so nothing can overflow for any positive int, and the length comes out as a side effect.

The array can have a fixed size. Six letters reach 321272406 and seven reach far beyond the largest int, so seven places are always enough. I fill them from the end and build the string from the first used place. A StringBuilder with inserts at the front would also work, but it moves characters around for no gain, and the fixed bound is easy to justify in a comment next to the constant.

Take 28 as an ordinary case. Today the number becomes 27, the first loop settles on two letters, 27 less 26 leaves 1, and the fill gives "ab". In the new form 28 less one is 27, the remainder 1 gives "b" and the quotient is 1; that less one is 0, which gives "a" and ends the loop. The result is "ab" again. For 321272407 the new loop finds remainder 0 seven times in a row and returns "aaaaaaa". The largest int, 2147483647, gives "fxshrxw".

Since the letters are computed from a starting character, the same code can serve both cases. A private method that takes the number and the first letter lets WriteLower pass 'a' and WriteUpper pass 'A', so the upper-case form no longer goes through a second string. For plain letters from a to z the invariant upper-casing gives exactly A to Z, so the results match what WriteUpper returns today wherever those are right. With that call gone, the System.Globalization import has no use left and should go too.

The guard for zero and negative numbers stays as it is and moves into the shared method along with its comment. It matters more than before, because without it the new loop would simply not run and would return an empty string, which is precisely what that comment says this writer does not do. Both public methods therefore keep throwing FormatException. Signatures and names do not change, so a caller only notices a difference for numbers above 321272406.

Tests should pin the places where the length changes: 1 and 26 as "a" and "z", 27 and 702 as "aa" and "zz", 703 as "aaa". The limit itself deserves both sides, 321272406 as "zzzzzz" and 321272407 as "aaaaaaa", and the largest int should give "fxshrxw", since that proves the seven places suffice. Each should be checked in upper case as well, and 0 and -1 should throw FormatException from both WriteLower and WriteUpper.

@@ -1,10 +1,14 @@
 using System;
-using System.Globalization;
 
 namespace IronPdf.Extensions
 {
     internal static class AlphabeticNumerals
     {
+        private const int AlphabetLength = 26;
+
+        // Six letters reach 321272406, and seven reach past int.MaxValue, which is "fxshrxw".
+        private const int MaxLetters = 7;
+
         /// <summary>
         /// Converts given number into a lower-case Alphabetic numeral.
         /// </summary>
@@ -26,6 +30,15 @@
         /// </returns>
         public static string WriteLower(int number)
         {
+            return WriteLetters(number, 'a');
+        }
+
+        /// <summary>
+        /// Converts given number into an Alphabetic numeral whose alphabet starts at the given
+        /// letter, either 'a' or 'A'.
+        /// </summary>
+        private static string WriteLetters(int number, char firstLetter)
+        {
             // Unlike the Greek writer, zero and negative numbers throw instead of giving an empty
             // string.
             if (number <= 0)
@@ -33,40 +46,21 @@
                 throw new FormatException();
             }
 
-            number -= 1;
+            var letters = new char[MaxLetters];
+            int start = MaxLetters;
 
-            int n,
-                nCurrentDigit,
-                nMaxDigitValue,
-                nDenominator;
-
-            // Counts the letters needed: 26 one-letter values, then 676 two-letter values, and so
-            // on. Example: 28 becomes 27, which needs two letters, and 27 less 26 leaves 1.
-            for (n = number,
-                nCurrentDigit = 1,
-                nMaxDigitValue = 0,
-                nDenominator = 26;
-                n >= nMaxDigitValue + nDenominator;
-                nCurrentDigit++,
-                nMaxDigitValue += nDenominator,
-                nDenominator *= 26)
+            // Fills the letters from the right. No letter stands for zero, so one is taken off
+            // before each division. Example: 28 becomes 27, which gives 'b' and leaves 1, and 1
+            // becomes 0, which gives 'a', so 28 is written "ab".
+            while (number > 0)
             {
+                number -= 1;
+                start -= 1;
+                letters[start] = (char)(firstLetter + number % AlphabetLength);
+                number /= AlphabetLength;
             }
 
-            n = number - nMaxDigitValue;
-
-            var arr = new char[nCurrentDigit];
-
-            // Fills the letters from the right. The value 1 gives "ab", so 28 is written "ab" and
-            // 27 is written "aa".
-            for (;
-                nCurrentDigit > 0;
-                arr[nCurrentDigit -= 1] = (char)('a' + n % 26),
-                n /= 26)
-            {
-            }
-
-            return new string(arr);
+            return new string(letters, start, MaxLetters - start);
         }
 
         /// <summary>Converts this number to alphabetic representation.</summary>
@@ -85,7 +79,7 @@
         /// </summary>
         public static string WriteUpper(int number)
         {
-            return WriteLower(number).ToUpper(CultureInfo.InvariantCulture);
+            return WriteLetters(number, 'A');
         }
     }
 }
